The online-events settings screen has three control-point slots, but nothing stops the same control point from being chosen for two or three of them. Every slot's picker offers the full list, whatever the other slots already hold. Stored settings can also name one control point in several slots, and the screen shows and saves that duplicate back. A control point should fill at most one slot. Each picker should offer only control points that no other slot holds. Duplicates loaded from storage should be cleaned up, and the latest choice should win if a clash ever arises.

Today `OnPicker` builds the picker contents in three near-identical switch cases. Each case maps `_controlPoints` to `PickerItem`s with the name as text, inserts `PickerItem.AllItem(null)` at index 0, and preselects the item whose `ControlPointVm` id equals the slot's current id. The three cases differ only in which slot they compare against: `FirstCp`, `SecondCp` or `ThirdCp`. None of them looks at the other two slots, so with control points 1, 2 and 3 and `FirstCp` set to 2, opening the second slot's picker still gives four items: the entry at index 0, then 1, 2 and 3. Choosing 2 there makes `OnNavigatedTo` set `SecondCp` to the same object as `FirstCp`. `OnSubmit` then stores `FirstControlPointId = 2` and `SecondControlPointId = 2`.

There are three sources of duplicates, and I want to deal with all of them. The first is the picker offering items that are already taken, which is the common one. The second is stored data. `InitializeAsync` resolves each stored id independently with `ControlPoints!.Find`, so stored ids of 2 and 2 come back as two filled slots. The third is `OnNavigatedTo`, which simply assigns whatever the picker page returns, without checking the other slots.

For the picker, I would rather not edit the three cases three times. I'll move their shared body into one private helper. It takes the page, the slot's current selection and the two other slots' selections. The switch then only decides the argument order: First passes `FirstCp, SecondCp, ThirdCp`, Second passes `SecondCp, FirstCp, ThirdCp`, and Third passes `ThirdCp, FirstCp, SecondCp`. The helper collects the ids of the other two slots and drops nulls. It also drops any id equal to the current slot's id, and then filters the mapped list with `Where(d => !takenIds.Contains(d.Id))` before the `Select`. The rest stays as it was: a null `_controlPoints` still becomes an empty list, the entry at index 0 is still inserted, and preselection still uses `Find` on the id, including the null == null match against index 0 when the slot is empty. The old comments about the four-item count and the null comparison move into the helper's summary, and the count claim is corrected to account for taken items.

Not filtering out an id equal to the current slot's own id matters when stored data already holds a duplicate that cleanup somehow missed. If the current slot's control point were excluded just because another slot shares it, `Find` would come back empty and the slot would look unset in its own picker. Keeping it visible is the safer choice.

On the types, `_eventsSettings.FirstControlPointId!.Value` is compared to `x.Id`, and `FirstCp?.Id` is assigned to `FirstControlPointId`. So `Id` is a value type and `FirstCp?.Id` is its nullable form. An array of `otherA?.Id, otherB?.Id` is therefore an array of that nullable type. `List<T?>.Contains` accepts the plain `d.Id` through the implicit lift, and the `!=` against `current?.Id` is a lifted comparison. No new imports are needed; `System.Linq` is already there.

For cleanup, I want one rule shared by loading and by picker results, instead of two ad-hoc checks. A second helper takes the slot that keeps its control point. It reads that slot's value with a switch expression, which fits the C# 8 features the file already uses, such as `??=` and `null!`. If the kept slot is empty it does nothing. Otherwise it sets to null every other slot whose `?.Id` equals the kept id.

In `InitializeAsync`, after the three `Find` calls, I call the cleanup helper with First and then with Second. That makes the lowest slot win. First clears any later copy of its control point. Second, if it survived, clears a matching Third. With stored First = 2, Second = 2, Third = 3, the screen currently shows 2, 2, 3. Under the new lines it shows 2, unset, 3. Because `OnNavigatedFrom` calls `OnSubmit`, the next navigation away writes `SecondControlPointId = null`. That matches how the existing comment already describes ids missing from the list: they appear unset and are saved as null. I'll extend that comment to cover duplicates. The calls sit inside the `controlPoints != null` block, so they only run when the slots were actually loaded.

In `OnNavigatedTo`, I call the cleanup helper with `pickerPage.OnlineEventPickerType` after the switch, so the newest choice wins. The `default` arm throws before reaching that line, so an unknown index never gets that far. With the filtered picker this branch should rarely do anything. It still covers a picker page whose list was built before another slot changed, and it keeps the invariant independent of how the page was filled. If the user picks the index-0 entry, the slot becomes null, and the helper returns early without touching the others. Clearing one slot never clears another.

I considered rejecting a duplicate choice in `OnNavigatedTo` and showing a dialog instead. That would need resource strings that may not exist, and the user would hit a dead end. Hiding taken items up front avoids offering a bad choice at all, and "latest wins" is the least surprising fallback.

The documentation needs matching updates. The summary on the slot fields should say a control point fills at most one slot. The `OnNavigatedTo` summary should say that another slot holding the chosen control point is cleared. The comment inside `OnPicker` about "Navigation happens even in the default case, where the page has no items assigned" stays true, because the default arm still assigns nothing.

Callers see no change in names or signatures. `PickerCommand`, the slot properties and `OnNavigatedTo` keep their shapes, and the stored settings keep the same fields. Only the values change: duplicate ids are no longer written, and each picker offers fewer items when other slots are filled.

A test should check the following. With ids 1, 2 and 3 and `FirstCp` = 2, the Second picker has items [index-0 entry, 1, 3] and preselects the index-0 entry. With `FirstCp` = 2 and `SecondCp` = 3, the First picker has [index-0 entry, 1, 2] and preselects 2. Stored ids 2, 2, 2 load as 2, unset, unset. Stored 1, 3, 3 load as 1, 3, unset. A picker result of control point 1 for the Third slot while `FirstCp` is 1 leaves `ThirdCp` = 1 and `FirstCp` null. A picker result with no selection leaves the other slots alone. One more case: when `_controlPoints` is null, each picker still holds exactly the index-0 entry.

@@ -51,7 +51,9 @@
         private List<ControlPointVm> _initialItems = null!;
         private List<ControlPointVm>? _controlPoints;
         /// <summary>
-        /// The three slot selections. A null slot is saved as a null id by OnSubmit.
+        /// The three slot selections. A null slot is saved as a null id by OnSubmit. A control
+        /// point fills at most one slot; ClearDuplicateSlots keeps it that way after loading and
+        /// after a picker result.
         /// </summary>
         private ControlPointVm? _firstCp;
         private ControlPointVm? _secondCp;
@@ -153,34 +155,13 @@
                     switch (arg.Value)
                     {
                         case OnlineEventSourceIndex.First:
-                            // Each slot gets a fresh list built from the same control points,
-                            // using their names as text. A null list becomes an empty list but
-                            // still gets the entry at index 0, so three control points give four
-                            // items.
-                            optionsPage.Items = _controlPoints?
-                                .Select(d => new PickerItem {Data = d, Text = d.Name}).ToList()
-                                                ?? new List<PickerItem>();
-                            optionsPage.Items.Insert(0, PickerItem.AllItem(null));
-                            // When FirstCp is null the comparison is null == null, so the item at
-                            // index 0 is selected if its Data is not a ControlPointVm.
-                            optionsPage.SelectedItem = optionsPage.Items.Find(
-                                d => (d?.Data as ControlPointVm)?.Id == FirstCp?.Id);
+                            FillPickerItems(optionsPage, FirstCp, SecondCp, ThirdCp);
                             break;
                         case OnlineEventSourceIndex.Second:
-                            optionsPage.Items = _controlPoints?
-                                .Select(d => new PickerItem {Data = d, Text = d.Name}).ToList()
-                                                ?? new List<PickerItem>();
-                            optionsPage.Items.Insert(0, PickerItem.AllItem(null));
-                            optionsPage.SelectedItem = optionsPage.Items.Find(
-                                d => (d?.Data as ControlPointVm)?.Id == SecondCp?.Id);
+                            FillPickerItems(optionsPage, SecondCp, FirstCp, ThirdCp);
                             break;
                         case OnlineEventSourceIndex.Third:
-                            optionsPage.Items = _controlPoints?
-                                .Select(d => new PickerItem {Data = d, Text = d.Name}).ToList()
-                                                ?? new List<PickerItem>();
-                            optionsPage.Items.Insert(0, PickerItem.AllItem(null));
-                            optionsPage.SelectedItem = optionsPage.Items.Find(
-                                d => (d?.Data as ControlPointVm)?.Id == ThirdCp?.Id);
+                            FillPickerItems(optionsPage, ThirdCp, FirstCp, SecondCp);
                             break;
                         default:
                             break;
@@ -195,6 +176,65 @@
             finally
             {
                 IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the slot a fresh list built from the control points, using their names as text,
+        /// and leaves out every control point that one of the other two slots holds. The slot's
+        /// own selection always stays in the list. A null list becomes an empty list but still
+        /// gets the entry at index 0, so three control points and two empty other slots give four
+        /// items. When the slot is empty the comparison is null == null, so the item at index 0 is
+        /// selected if its Data is not a ControlPointVm.
+        /// </summary>
+        private void FillPickerItems(OnlineEventSettingsSelectionPage optionsPage, ControlPointVm? current,
+            ControlPointVm? otherA, ControlPointVm? otherB)
+        {
+            var takenIds = new[] {otherA?.Id, otherB?.Id}
+                .Where(id => id != null && id != current?.Id)
+                .ToList();
+
+            optionsPage.Items = _controlPoints?
+                .Where(d => !takenIds.Contains(d.Id))
+                .Select(d => new PickerItem {Data = d, Text = d.Name}).ToList()
+                                ?? new List<PickerItem>();
+            optionsPage.Items.Insert(0, PickerItem.AllItem(null));
+            optionsPage.SelectedItem = optionsPage.Items.Find(
+                d => (d?.Data as ControlPointVm)?.Id == current?.Id);
+        }
+
+        /// <summary>
+        /// Clears every other slot that holds the same control point as the kept slot, so one
+        /// control point fills at most one slot. Nothing is cleared when the kept slot is empty.
+        /// </summary>
+        private void ClearDuplicateSlots(OnlineEventSourceIndex keep)
+        {
+            var kept = keep switch
+            {
+                OnlineEventSourceIndex.First => FirstCp,
+                OnlineEventSourceIndex.Second => SecondCp,
+                OnlineEventSourceIndex.Third => ThirdCp,
+                _ => null
+            };
+
+            if (kept == null)
+            {
+                return;
+            }
+
+            if (keep != OnlineEventSourceIndex.First && FirstCp?.Id == kept.Id)
+            {
+                FirstCp = null;
+            }
+
+            if (keep != OnlineEventSourceIndex.Second && SecondCp?.Id == kept.Id)
+            {
+                SecondCp = null;
+            }
+
+            if (keep != OnlineEventSourceIndex.Third && ThirdCp?.Id == kept.Id)
+            {
+                ThirdCp = null;
             }
         }
 
@@ -353,6 +393,12 @@
                         // ReSharper disable once PossibleInvalidOperationException
                         ThirdCp = ControlPoints!.Find(x => x.Id == _eventsSettings.ThirdControlPointId!.Value);
                     }
+
+                    // Stored settings may name one control point in several slots. The lowest
+                    // slot keeps it and the later ones appear unset, so the next OnSubmit writes
+                    // null for them.
+                    ClearDuplicateSlots(OnlineEventSourceIndex.First);
+                    ClearDuplicateSlots(OnlineEventSourceIndex.Second);
                 }
             }
             finally
@@ -383,7 +429,9 @@
         /// <summary>
         /// A picker result arrives under "PickerPageSelected", and without one the method returns
         /// at once. A selection whose Data is not a ControlPointVm, or no selection at all, sets
-        /// the slot to null. An unknown slot index throws ArgumentOutOfRangeException.
+        /// the slot to null. Any other slot that already holds the chosen control point is
+        /// cleared, so the newest choice wins. An unknown slot index throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
@@ -408,6 +456,8 @@
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+
+            ClearDuplicateSlots(pickerPage.OnlineEventPickerType);
         }
     }
 }
